The smoothing dialog says nothing about its radius limit until the user presses OK, and then only that the step is too small. Let the radius box give feedback while the user types: a radius that OK would refuse for being too small stands out at once, and the box's tooltip tells the smallest radius accepted for the current distance. That smallest value, and the one the dialog fills in itself, must pass when confirmed as shown; today the filled-in text can be rounded below the limit and refused again. The limit itself stays as it is.

The rule behind the dialog is simple: distance divided by radius must not exceed maxNum, which is 4096. ReCalcRadius enforces it by raising the radius to distance / maxNum, and IsValidRadius applies the same test and only reports the outcome. Both look at the radius field, not at what is currently in the text box, so nothing in these two methods can judge a value while it is still being typed.

The user therefore learns about the limit late. On OK the typed radius is parsed and checked, and if the check fails a message with String_StepTooMin appears and ReCalcRadius fills in another number. The user never sees beforehand which number would have been good enough, although the dialog can work it out from the distance at any moment. That is the gap I want to close.

Before I show a smallest radius, I have to be sure that it is one OK accepts. The present text is not. ReCalcRadius writes radius.ToString("F6"), which rounds to the nearest sixth decimal, and that can be downwards. The field then holds a valid radius while the box holds a slightly smaller one, and OK reads the box.

Take distance 10 and radius 0.001. The quotient is 10000, so the radius becomes 10 / 4096, which is 0.00244140625, and the box shows 0.002441. Pressing OK on that text gives 10 / 0.002441, about 4096.68, which is above 4096. The message appears, ReCalcRadius writes 0.002441 once more, and the user goes round in a circle until they type something larger by hand.

With the new lines the same input is shown as 0.002442, because the smallest radius is rounded up to the next millionth. Read back, 10 / 0.002442 is about 4095.0, which passes. The radius field itself still becomes exactly distance / maxNum at that point, so a caller that reads Radius after setting the distance gets what it gets now. Only a confirmed dialog returns the rounded-up number, since OK takes it from the box.

A second example shows the typing side. With distance 1, typing 0.0002 gives a quotient of 5000. Today the box looks the same as for any other number until OK is pressed. With the new lines the text turns red as it is typed and the tooltip reads "≥ 0.000245". Typing 0.000245 gives about 4081.6 and the colour goes back to normal. The nearest rounding, 0.000244, would still give about 4098.4 and be refused, which is why the tooltip must round up too.

For the check I let IsValidRadius take the value to test instead of reading the field. OK passes radius, the live feedback passes the typed number, and ReCalcRadius uses the same method in place of its own copy of the comparison. A separate test for the typing case would be shorter to drop in, but then the colour and the OK button could drift apart. The method is private, so no caller is affected by its parameter.

I considered raising the radius automatically on every keystroke by calling ReCalcRadius from the change handler. That would fight the user: someone typing 0.5 passes through 0, 0. and 0.5, and someone typing 0.0025 could have the text replaced halfway through. Disabling the OK button is gentler, but it would take away the present path in which OK explains the problem and fills in a usable value. Colour plus tooltip informs without interfering.

The tooltip text is a sign and a number, not a sentence. The captions come from resources, so a hard-coded phrase would stand out in a translated dialog, while "≥ 0.002442" reads the same everywhere. The number uses the same current-culture formatting as the box, so what the tooltip shows can be typed as it stands.

The limit does not apply when distance or radius is zero or negative, and IsValidRadius counts those cases as valid. The feedback follows that exactly: a typed zero is not marked, and with no positive distance the tooltip is empty. Text that is not a number is not marked either. OK probably keeps the previous radius in that case, and the colour is meant to say one thing only, that the number is below the limit.

Rounding up has one trap of its own. When distance / maxNum lands almost exactly on a millionth, for example distance 4.096 and a smallest radius of 0.001, binary rounding could leave the quotient a hair above 4096 although the decimal arithmetic says it is equal. So after rounding up I run the result through IsValidRadius, and if it fails I go one millionth higher. For very small distances the upward rounding also helps: distance 0.001 gives about 0.00000024, which the present format shows as 0.000000, while the new text is 0.000001.

The feedback has to be refreshed in two situations. One is a change of the text, which the EditValueChanged event of textEdit_Step covers. The other is a new distance under unchanged text, which no event of the box reports, so ReCalcRadius refreshes the display at its end whether or not it raised the radius. Writing the text there raises the event as well, but the handler only sets colour and tooltip and never calls back into ReCalcRadius, so there is no loop.

As for callers, the section and region tools set Radius and then SetDistance, so the tooltip reflects the measured arc by the time the dialog is used. The line smoothing tool sets Radius and SmoothType only, so it shows the limit for whatever distance the dialog starts with, which is the one OK tests against anyway. None of them needs to change, and no public member gets a new signature.

A test should pin down the round trip first: for distances such as 1, 3, 4.096 and 10 with a radius that is too small, the text the dialog fills in is accepted when read back. It should also check that 0.0002 at distance 1 is marked and 0.000245 is not, that changing the distance alone updates both marking and tooltip, and that zero, negative and unreadable text stay unmarked. By hand I would check that the caret stays in place while the colour changes during typing, since that depends on the control.

@@ -5,6 +5,8 @@
  * distance divided by radius would exceed maxNum. On OK the typed radius is parsed and checked
  * against the same limit; if it passes, the checked box sets SmoothType and the dialog closes with
  * DialogResult.OK. The isUpdating flag stops the check-box handlers from re-entering each other.
+ * While the radius is typed, a value below the limit is drawn in red, and the tooltip of the text
+ * box shows the smallest radius that OK accepts for the current distance.
  */
 namespace RalteTec.MapEditor
 {
@@ -22,6 +24,11 @@
     {
         // 最大放大倍数
         private const int maxNum = 4096;
+        /// <summary>
+        /// Number of steps per unit at the six decimals shown in the text box. The smallest radius
+        /// is rounded up to a whole step, so its text still passes the limit when it is read back.
+        /// </summary>
+        private const double radiusScale = 1000000.0;
         /// <summary>
         /// Holds 0 to 3 as listed on SmoothType; OK copies the checked box into it.
         /// </summary>
@@ -182,6 +189,12 @@
             }
         }
 
+        private void textEdit_Step_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only the display is refreshed here; the typed text is never replaced while typing.
+            ShowRadiusLimit();
+        }
+
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
             try
@@ -195,8 +208,8 @@
             }
 
             // When the limit is broken, the dialog stays open. ReCalcRadius raises the radius to
-            // distance / maxNum and rewrites the text box.
-            if (!IsValidRadius())
+            // distance / maxNum and rewrites the text box with a value that OK accepts.
+            if (!IsValidRadius(radius))
             {
                 XMessageBox.Information(Resources.String_StepTooMin);
                 ReCalcRadius();
@@ -237,30 +250,62 @@
         private void ReCalcRadius()
         {
             // Example: distance 10 and radius 0.001 give 10000, which is above 4096. The radius
-            // becomes 10 / 4096 ≈ 0.002441 and is shown as "0.002441".
-            if (distance > 0 && radius > 0)
-            {
-                var temp = distance / radius;
-
-                if (temp > maxNum)
-                {
-                    // The smallest radius allowed is distance / maxNum, so distance / radius can
-                    // be at most maxNum.
-                    radius = distance / maxNum;
-                    textEdit_Step.Text = radius.ToString("F6");
-                }
-            }
-        }
-
-        private bool IsValidRadius()
+            // becomes 10 / 4096 ≈ 0.002441 and is shown rounded up as "0.002442".
+            if (!IsValidRadius(radius))
+            {
+                // The smallest radius allowed is distance / maxNum, so distance / radius can
+                // be at most maxNum.
+                radius = distance / maxNum;
+                textEdit_Step.Text = MinRadiusText();
+            }
+
+            // A new distance moves the limit even when the text stays the same.
+            ShowRadiusLimit();
+        }
+
+        /// <summary>
+        /// Marks the typed radius when OK would refuse it and puts the smallest accepted radius
+        /// into the tooltip of the text box.
+        /// </summary>
+        private void ShowRadiusLimit()
+        {
+            double typed;
+
+            // Text that is not a number is left unmarked; the color only stands for the limit.
+            var tooSmall = double.TryParse(textEdit_Step.Text, out typed) && !IsValidRadius(typed);
+
+            // Color.Empty returns the text to the color of the current skin.
+            textEdit_Step.Properties.Appearance.ForeColor = tooSmall ? Color.Red : Color.Empty;
+
+            // Without a positive distance there is no limit to show.
+            textEdit_Step.ToolTip = distance > 0 ? "≥ " + MinRadiusText() : string.Empty;
+        }
+
+        /// <summary>
+        /// Smallest accepted radius as text with six decimals. Meant for a positive distance.
+        /// </summary>
+        private string MinRadiusText()
+        {
+            var steps = Math.Ceiling(distance / maxNum * radiusScale);
+
+            // Binary rounding may leave the quotient just above maxNum; one more step clears it.
+            if (!IsValidRadius(steps / radiusScale))
+            {
+                steps++;
+            }
+
+            return (steps / radiusScale).ToString("F6");
+        }
+
+        private bool IsValidRadius(double value)
         {
             var ret = true;
 
-            // Uses the same test as ReCalcRadius but only reports the result. A zero or negative
-            // distance or radius counts as valid.
-            if (distance > 0 && radius > 0)
-            {
-                var temp = distance / radius;
+            // Only reports the result and changes nothing. A zero or negative distance or value
+            // counts as valid.
+            if (distance > 0 && value > 0)
+            {
+                var temp = distance / value;
                 if (temp > maxNum)
                 {
                     ret = false;
@@ -362,6 +407,7 @@
             resources.ApplyResources(this.textEdit_Step, "textEdit_Step");
             this.textEdit_Step.Name = "textEdit_Step";
             this.textEdit_Step.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("textEdit_Step.Properties.Mask.MaskType")));
+            this.textEdit_Step.EditValueChanged += new System.EventHandler(this.textEdit_Step_EditValueChanged);
             // 
             // checkEdit_IA
             //
